An order cell's countdown cannot be cancelled once it has started. The loop keeps running until the deadline, then switches the cell back to its active look and refreshes the orders popup, even if that order no longer needs it. Calling startTimer again also starts a second loop beside the first, so the popup is refreshed twice. A public stopTimer is wanted, and restarting the countdown should replace the running one.

startTimer stores the deadline, sets shouldSchedule and calls startScheduler. That method starts updateTimerUI with StartCoroutine on the IEnumerator and keeps no handle to it. OnDisable tries to stop it with StopCoroutine("updateTimerUI"). The string overload only stops coroutines that were started by name, so that call never matches this loop. The code has no real way to stop the countdown early. Once started, it runs until remainingTime drops to zero. It then calls startOrder and SCOrdersPopup.sharedOrderPopup().refreshViews(cellTag), whatever the popup has done with that slot since.

A second call makes this worse. The popup calls startTimer whenever a cell is deleted and the order's publish time is still ahead. If that happens twice for the same cell, each call starts another loop. Take a deadline of 1000, with startTimer called once at server time 940 and again at 950. Both loops write the label every half second. At the deadline both call startOrder and both call refreshViews(cellTag), so the popup refreshes twice for one expiry. With the new lines the second call stops the first loop before starting its own, so the label has one writer and the deadline fires once.

I keep the Coroutine returned by StartCoroutine in a private field and add a private helper that stops it and clears the field. startScheduler calls the helper before it starts a new loop, and OnDisable uses it in place of the string-based stop. The public stopTimer clears shouldSchedule, so OnEnable will not restart the countdown, and then calls the helper. Switching the whole component to name-based starting would also make the old OnDisable line work. I prefer the handle, because it does not depend on the method name as a string and it stops exactly the loop this cell started.

stopTimer deliberately leaves the look alone. The label keeps its last value, and the cell stays deleted until the caller decides whether to call startOrder or keep it disabled. This matches how deleteOrder and startOrder already split the visual state from the timer. After a loop finishes on its own, the stored handle still points at the finished coroutine. Stopping a finished coroutine is harmless, so I do not need to clear it inside updateTimerUI. OnDisable now really stops the loop when only the component is disabled, not just the GameObject. OnEnable still restarts it when shouldSchedule is set, so the countdown resumes as before. There is just no longer a second copy left running. Calling stopTimer when no countdown is running only clears shouldSchedule.

A test should call startTimer twice before the deadline and check that refreshViews runs once when the time passes. It should call stopTimer, advance past the deadline, and check that neither startOrder nor refreshViews runs and that re-enabling the object does not resume the countdown. A third case disables and re-enables the object mid-countdown and checks that exactly one loop runs and finishes normally.

@@ -29,6 +29,10 @@
     private long startTime;
     private long remainingTime;
     /// <summary>
+    /// Handle of the running countdown loop, kept so it can be stopped or replaced.
+    /// </summary>
+    private Coroutine timerRoutine;
+    /// <summary>
     /// Set once a selection or new-order animation starts; while it is true, selecting a non-new
     /// order shows the frame and returns early.
     /// </summary>
@@ -63,13 +67,34 @@
     {
         // Starting a coroutine on an inactive object fails, so the loop only starts here when the
         // cell is active in the hierarchy; otherwise OnEnable starts it later.
+        // Any loop already running is stopped first so only one countdown drives the label.
+        stopTimerRoutine();
         if(gameObject.activeInHierarchy)
-            StartCoroutine(updateTimerUI(0.5f));
+            timerRoutine = StartCoroutine(updateTimerUI(0.5f));
+    }
+
+    private void stopTimerRoutine()
+    {
+        if(timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
     }
 
     private void OnDisable()
     {
-        StopCoroutine("updateTimerUI");
+        stopTimerRoutine();
+    }
+
+    /// <summary>
+    /// Cancels a pending countdown without restoring the active look or refreshing the popup, and
+    /// keeps it from resuming when the object is enabled again.
+    /// </summary>
+    public void stopTimer()
+    {
+        shouldSchedule = false;
+        stopTimerRoutine();
     }
 
     void playAnimation(string pNmae)
